These attendance, Sanchika and HPC tests repeat the same setup in every case. Each one resets the database itself, working days are saved by hand in two places, and the first and second students' records are looked up the same long way each time. The refusal checks are also loose. They only assert that some message arrived after both a good and a bad entry, so a good entry that was wrongly refused would still pass. Please tidy the shared setup so each test reads as the steps a screen takes. Also tighten the refusal checks so they show that only the bad entry is refused, and only once.

Every test in this class opens with `TestDb.Fresh();` as its first statement. With xUnit a new instance of the test class is built for each `[Fact]`, so the constructor is the natural home for that reset. Moving it there takes one repeated line out of four tests. It also means a test added later cannot forget it and silently depend on rows left by another test. Behaviour does not change: the reset still runs once, before the body of each test.

Working days are saved in two tests, with the same three steps each time: fetch `LookupRepo.WorkingDays(Year)`, assign `Months`, and pass the object to `LookupRepo.SaveWorkingDays`. I want one small static helper, next to `Class`, that takes the twelve monthly values as a `double?[]` and does those three steps. I make it return nothing. That way I do not have to spell out the type `LookupRepo.WorkingDays` returns, which this class never names.

The first test keeps its `months` array, so `Assert.Equal(months, LookupRepo.WorkingDays(Year).Months)` still compares against exactly what was saved. The check that `Year + 1` reads back all nulls stays as it is. For that test the helper is a drop-in for three lines.

The attendance test needs the working-days object itself, because each `AttendanceRow` gets `() => wd` to validate against. After the helper saves `[20, 20, …, 20]`, the test reads the object back with `LookupRepo.WorkingDays(Year)` and hands that to the rows. This is a small difference: the rows now validate against the stored record rather than against the in-memory object that was saved. I think that is a closer match to what the attendance screen does after loading, and the values are identical. For July, entering 21 against 20 working days is refused either way. The later `d.WorkingDays.Months.Sum()` still comes to 240.

In the same test, `rows.Select(r => r.Presenty)` is written out three times for the three `FillMonth` calls. I bind it once to a local and pass that local. I keep it as the lazy `Select`, not a materialised list, so `FillMonth` receives the same kind of sequence it gets today. Each call still enumerates the rows' current `Presenty` objects. The month indices, the values 20 and 18, and the `overwrite: true` on the second call stay exactly as written, and so do the expected totals. The first student has June 14 and July 18, for 32. The second has June 20 and July 18, for 38.

The refusal checks are the real weakness. Today both tests declare `string? refused = null`, subscribe `m => refused = m`, and make two entries: one valid and one not. Then they assert `Assert.NotNull(refused)`. That only proves some message arrived at some point. Suppose `M0 = 14` were wrongly refused, against 20 working days. `refused` would already be non-null, `M1 = 21` could be silently accepted, and the assertion would still pass. `Assert.Null(rows[0].M1)` would catch part of that case, but nothing in the test states that the valid entry went through without complaint.

The Sanchika test has it worse. It has no equivalent of the `M1` null check right after the bad rating. Only the later `a.Rating("P2")` being empty would catch a wrongly accepted "5". A wrongly refused "२" would show up only as `a.Rating("P1")` failing to equal "2", far from the cause.

I collect the messages into a `List<string?>` and subscribe its `Add` method directly. Since the original handler takes one argument and returns nothing, the event's delegate has that shape, and a method group with a `string?` parameter binds to it whether the event passes `string` or `string?`. After the valid entry (June 14 in the attendance test, "२" in the Sanchika test), the list must be empty. After the invalid one (July 21, rating "5"), it must hold exactly one message.

This covers both earlier checks and adds more. `Assert.Single` implies the old not-null check. It also pins down that the valid entry raised nothing and that the bad entry was reported once, not twice. No existing assertion is dropped or loosened. The `Assert.Null(rows[0].M1)` and `Low` checks stay right after it.

I considered a shared helper that subscribes and returns the collected messages. The two row types are different classes with their own `Rejected` events, though, and a helper would need the subscription passed in as a delegate. That is more ceremony than the one line it saves, so the list stays inline in each test.

The third repetition is the pair lookup, written as `var (a, b) = (d[s[0].StudentID], d[s[1].StudentID])` in the Sanchika test and `(all[s[0].StudentID], all[s[1].StudentID])` in the HPC test. A generic `ForBoth<T>(List<Student> s, Func<Student, T> of)` returns `(of(s[0]), of(s[1]))`, so the call sites become `ForBoth(s, x => d[x.StudentID])` and `ForBoth(s, x => all[x.StudentID])`. The `Func` lets the compiler infer the record type from the indexer, so I never have to name the dictionary's key or value types. `List<Student>` is exactly what `Class` returns, so both call sites fit.

I leave the attendance test's `(d.Attendance[d.Students[0].StudentID], …)` alone. Its students come from the report data rather than from `Class`. Routing it through the same helper would either mean guessing the type of `d.Students` or swapping in the list from `Class(3)`, which would quietly assume the two orderings agree.

What I deliberately do not touch: the `Class` helper and its roll, gender and register numbers, the literal class/division arguments passed to the repositories, the `Session.SetQuiet` round trip, and every expected value. The `group` lambda that switches the Sanchika row from personal ratings to schemes also stays. The later `row.Cell0 = "y"` is expected to be accepted, and `a.Text("E1")` equal to `SanchikaItems.Yes` already proves that. I do not add an assertion on the refusal list after it. Nothing in the test states whether a schemes entry may report anything, and claiming it never does would be a guess.

The comment on the attendance grid steps needs a small mend, since the test now asserts that June is taken as well as that July is refused. The comment should say so. The constructor gets a short summary saying that each test starts on an empty database, which is what the removed per-test calls used to say implicitly.

@@ -12,6 +12,9 @@
 {
     static readonly int Year = AcademicYear.IdFor(DateTime.Today);
 
+    /// <summary>xUnit builds the class afresh for every test, so each one starts on an empty database.</summary>
+    public AttendanceTests() => TestDb.Fresh();
+
     /// <summary>Two students (a boy and a girl) in the given class.</summary>
     static List<Student> Class(int std)
     {
@@ -20,14 +23,22 @@
         return StudentRepo.ActiveInClass(Year, std, 1, 1);
     }
 
+    /// <summary>The year's working days for each month, saved as the working days page saves them.</summary>
+    static void SaveWorkingDays(double?[] months)
+    {
+        var wd = LookupRepo.WorkingDays(Year);
+        wd.Months = months;
+        LookupRepo.SaveWorkingDays(wd);
+    }
+
+    /// <summary>What a lookup gives for the first and for the second student of the class.</summary>
+    static (T, T) ForBoth<T>(List<Student> s, Func<Student, T> of) => (of(s[0]), of(s[1]));
+
     [Fact]
     public void WorkingDays_SavedForAYear_AreReadBackForThatYearOnly()
     {
-        TestDb.Fresh();
-        var wd = LookupRepo.WorkingDays(Year);
         double?[] months = [20, 22, 24, 20, 18, 21, 22, 20, 23, 22, 20, null];
-        wd.Months = months;
-        LookupRepo.SaveWorkingDays(wd);
+        SaveWorkingDays(months);
         Assert.Equal(months, LookupRepo.WorkingDays(Year).Months);
         Assert.All(LookupRepo.WorkingDays(Year + 1).Months, m => Assert.Null(m));
     }
@@ -35,25 +46,25 @@
     [Fact]
     public void MonthOfAttendance_EnteredAndFilledAllPresent_IsWhatTheReportDataTotals()
     {
-        TestDb.Fresh();
         Class(3);
+        SaveWorkingDays([20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20]);
         var wd = LookupRepo.WorkingDays(Year);
-        wd.Months = [20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20];
-        LookupRepo.SaveWorkingDays(wd);
         var rows = AttendanceRepo.LoadClass(Year, 3, 1, 1).Select(p => new AttendanceRow(p.Student, p.Presenty, () => wd)).ToList();
-        string? refused = null;
-        rows[0].Rejected += m => refused = m;
+        var refused = new List<string?>();
+        rows[0].Rejected += refused.Add;
 
-        // typed in the grid: June for the first student; more than the month's working days is refused
+        // typed in the grid: June for the first student is taken; more than the month's working days is refused
         rows[0].M0 = 14;
+        Assert.Empty(refused);
         rows[0].M1 = 21;
-        Assert.NotNull(refused);
+        Assert.Single(refused);
         Assert.Null(rows[0].M1);
         Assert.Equal([true, false], rows[0].Low.Take(2));
         // "all present" for June keeps the entered 14; with overwrite, July is set for everyone
-        AttendanceRepo.FillMonth(rows.Select(r => r.Presenty), 0, 20);
-        AttendanceRepo.FillMonth(rows.Select(r => r.Presenty), 1, 18, overwrite: true);
-        AttendanceRepo.FillMonth(rows.Select(r => r.Presenty), 1, 20);
+        var presenty = rows.Select(r => r.Presenty);
+        AttendanceRepo.FillMonth(presenty, 0, 20);
+        AttendanceRepo.FillMonth(presenty, 1, 18, overwrite: true);
+        AttendanceRepo.FillMonth(presenty, 1, 20);
 
         // saving the working context touches no student's attendance
         Session.SetQuiet(std: Session.Std + 1);
@@ -72,18 +83,18 @@
     [Fact]
     public void SanchikaRatingAndScheme_SetForOneStudentAndInBulk_AreReadByTheReportData()
     {
-        TestDb.Fresh();
         var s = Class(4);
         var personal = SanchikaItems.Personal;
         var schemes = SanchikaItems.Schemes;
         // typed in the grid for the first student; a rating outside 1-3 is refused
         var group = personal;
         var row = new SanchikaRow(s[0], new SanchikaEntry(), () => group);
-        string? refused = null;
-        row.Rejected += m => refused = m;
+        var refused = new List<string?>();
+        row.Rejected += refused.Add;
         row.Cell0 = "२";
+        Assert.Empty(refused);
         row.Cell1 = "5";
-        Assert.NotNull(refused);
+        Assert.Single(refused);
         group = schemes;
         row.Cell0 = "y";
         // bulk buttons, as SanchikaView.ApplyMark passes them: a rating column and a yes/no column for the class
@@ -91,7 +102,7 @@
         SanchikaRepo.SetValue(s, schemes.Column(1), SanchikaItems.No);
 
         var d = ReportDataLoader.Load(Year, 4, 1, 1).Sanchika;
-        var (a, b) = (d[s[0].StudentID], d[s[1].StudentID]);
+        var (a, b) = ForBoth(s, x => d[x.StudentID]);
         Assert.Equal(("2", "", "3", SanchikaItems.Yes, SanchikaItems.No), (a.Rating("P1"), a.Rating("P2"), a.Rating("P3"), a.Text("E1"), a.Text("E2")));
         Assert.Equal(("", "3", null, SanchikaItems.No), (b.Rating("P1"), b.Rating("P3"), b.Text("E1"), b.Text("E2")));
         Assert.Equal(row.Entry.Values["E1"], a.Text("E1"));
@@ -100,7 +111,6 @@
     [Fact]
     public void HpcRecord_SavedForAStudent_AppliedToTheClass_IsReadBack()
     {
-        TestDb.Fresh();
         var s = Class(1);
 
         // typed on the family page for the first student, with ticked remarks, strengths and improvements,
@@ -114,7 +124,7 @@
         HpcRepo.Update(s.Select(x => x.StudentID), r => r.Area = "A");
 
         var all = HpcRepo.ForClass(Year, 1, 1);
-        var (a, b) = (all[s[0].StudentID], all[s[1].StudentID]);
+        var (a, b) = ForBoth(s, x => all[x.StudentID]);
         Assert.Equal(("2", "ill", "A"), (a.Siblings, a.AttendanceReason, a.Area));
         Assert.Equal([[4, 1], [2], [3, 7]], new[] { a.Remarks(2, 3), a.Strengths(5), a.Improvements(6) });
         Assert.Equal(("A", "A"), (b.Area, HpcRepo.Get(s[1].StudentID).Area));
